A custom dictionary set whose isoCode holds only spaces is treated as a language of its own, and a code with stray spaces around it keeps them. Blank codes should mean all languages, and surrounding whitespace should be ignored, so hand-edited XML applies as intended.

The isoCode attribute comes from XML, which people can edit by hand, and the IsoCode setter is where its text becomes the stored code. Today the setter maps only null and the empty string to null, the value that IsAllLanguages reads as all languages. Everything else is lowercased and kept as it stands. The cause is that string.IsNullOrEmpty does not count whitespace as empty, and ToLowerInvariant leaves spaces alone.

With a value of two spaces, the present check fails and _isoCode becomes those two spaces, so the set no longer counts as applying to all languages although no language is named. With "EN-GB " the stored value is "en-gb " with the trailing space, which probably fails to match any real language code when it is compared or looked up. Under the new lines the first value gives null and the second gives "en-gb". A plain "EN-GB" still gives "en-gb", and null and "" still give null.

I want this in the setter and not in whatever reads the code, because the setter already does the normalising and every reader of IsoCode then gets the same clean value. Changing only the blank check would leave padded codes broken, and trimming alone would turn blank text into an empty string that is not null, so both belong together. A single conditional expression states the whole rule in one assignment, with no early return to follow. I only trim the ends: whitespace inside a code, such as "en -GB", is a real mistake and should stay as it is apart from case.

The opening comment says only a missing or empty code means all languages, so it needs to cover blank codes and ignored spaces too. Code that creates this object and adds an entry to its list is unaffected, since that does not go through the setter. Tests should pin null, "", "  ", " EN-GB " and "EN-GB", checking both IsoCode and IsAllLanguages, ideally with one padded value deserialised from XML.

@@ -1,8 +1,8 @@
 /*
  * Holds one language's custom dictionary entries as read from XML, with the isoCode attribute and
- * repeated dict elements mapping onto the properties. A missing or empty code means the set
- * applies to all languages. Initialise hands this object to each entry, so it should run after the
- * list is loaded.
+ * repeated dict elements mapping onto the properties. A missing, empty or blank code means the set
+ * applies to all languages, and whitespace around a code is ignored. Initialise hands this object
+ * to each entry, so it should run after the list is loaded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,15 +35,11 @@
             get { return _isoCode; } 
             set
             {
-                // Null and empty both become null, which IsAllLanguages reads as all languages;
-                // other codes are lowercased, so "EN-GB" is stored as "en-gb".
-                if (string.IsNullOrEmpty(value))
-                {
-                    _isoCode = null;
-                    return;
-                }
-
-                _isoCode = value.ToLowerInvariant();
+                // Null, empty and blank all become null, which IsAllLanguages reads as all languages;
+                // other codes are trimmed and lowercased, so " EN-GB " is stored as "en-gb".
+                _isoCode = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.Trim().ToLowerInvariant();
             }
         }
 
